When a subtitle track in an MKV is replaced with a corrected subtitle file, the new track loses the old one's default and forced settings and gets whatever mkvmerge picks. A forced track stops being forced, and a track that was off by default may start showing. The replacement should keep both settings of the track it replaces. Adding a subtitle without replacing one should behave as it does today.

AddSubtitleTrackAsync treats a non-negative streamIndex as a replacement: it checks that the ID is a subtitle track, excludes it with --subtitle-tracks, and then appends the subtitle file with only a language and a track name. The default and forced flags live on the track being excluded, so they go with it. A subtitle text file carries no such flags, so mkvmerge falls back on its own choice. As I understand its documented behaviour, that means default on and forced off, whatever the old track said.

Take source track 2, a subtitle with default off and forced on, replaced with language "fre" and title "OCR Fixed". Today the options before the subtitle path are --language 0:fre and --track-name 0:OCR Fixed, and nothing mentions either flag. With the change they are followed by --default-track-flag 0:no and --forced-display-flag 0:yes, so the new track behaves in a player as the old one did. With a streamIndex of -1 there is no replaced track, so the options stay exactly as they are now.

The values are already at hand. IdentifyAsync parses the -J output, whose track entries hold default_track and forced_track under properties, but it keeps only the type of each track. I let it return a small record with the type and both flags. The alternative is to have callers pass the flags in, but that widens a public signature that the movie library code already calls with a replace index, and the truth about the old track is in the source file anyway. A second mkvmerge call just for the flags would be wasteful when the replacement path already identifies the file. The remux check reads the same dictionary, so it has to compare the record's type instead of a bare string; its condition is otherwise the same.

Not every container has to report these properties. I therefore read them as nullable, and when one is absent I leave its option out instead of writing "no". That keeps mkvmerge's present choice for the case where the source says nothing, and does not claim knowledge that we lack. A property that is present but not a boolean makes GetBoolean throw InvalidOperationException, which the existing catch around the parsing already turns into a logged null. The ID for both options is 0, like the language and name options beside them, because they apply to the subtitle file and not to the source. They must also come before that file's path.

A test should replace a track whose default flag is off and whose forced flag is on, then identify the output and find the same two values on the new track. The opposite combination is worth pinning as well, so that a hard-coded value cannot pass. A run with a negative index should show that neither flag option is sent. The installed mkvmerge has to know --forced-display-flag, which is worth checking where the tool is old.

@@ -28,25 +28,32 @@
     /// <summary>
     /// Writes path's tracks plus srtPath as a new subtitle track (with the given language and
     /// title) to outPath. The subtitle track at streamIndex is left out, as the new track replaces
-    /// it; a negative streamIndex keeps every track. Returns outPath, or null on failure.
+    /// it and takes over its default and forced flags; a negative streamIndex keeps every track.
+    /// Returns outPath, or null on failure.
     /// </summary>
     public async Task<string?> AddSubtitleTrackAsync(string path, string srtPath, string language, string title,
         int streamIndex, string outPath, CancellationToken ct = default)
     {
         var args = new List<string> { "-o", outPath };
+        var flagArgs = new List<string>();
         if (streamIndex >= 0)
         {
             var types = await IdentifyAsync(path, ct);
-            if (types == null || !types.TryGetValue(streamIndex, out var type) || type != "subtitles")
+            if (types == null || !types.TryGetValue(streamIndex, out var replaced) || replaced.Type != "subtitles")
             {
                 _log($"[WARN] [mkvmerge] Track {streamIndex} of {Path.GetFileName(path)} is not a subtitle track.");
                 return null;
             }
             args.AddRange(["--subtitle-tracks", "!" + streamIndex.ToString(CultureInfo.InvariantCulture)]);
+            // A subtitle file carries no flags of its own, so mkvmerge would pick them.
+            if (replaced.IsDefault is { } isDefault)
+                flagArgs.AddRange(["--default-track-flag", "0:" + (isDefault ? "yes" : "no")]);
+            if (replaced.IsForced is { } isForced)
+                flagArgs.AddRange(["--forced-display-flag", "0:" + (isForced ? "yes" : "no")]);
         }
         args.Add(path);
         args.AddRange(["--language", "0:" + (string.IsNullOrWhiteSpace(language) ? "und" : language),
-                       "--track-name", "0:" + title, srtPath]);
+                       "--track-name", "0:" + title, .. flagArgs, srtPath]);
         return await RunAsync(args, outPath, null, ct) ? outPath : null;
     }
 
@@ -65,7 +72,7 @@
             if (types == null) return false;
             foreach (var t in tracks)
             {
-                if (!types.TryGetValue(t.StreamIndex, out var type) || type != (t.IsSubtitle ? "subtitles" : "audio"))
+                if (!types.TryGetValue(t.StreamIndex, out var source) || source.Type != (t.IsSubtitle ? "subtitles" : "audio"))
                 {
                     _log($"[WARN] [mkvmerge] Track {t.StreamIndex} of {Path.GetFileName(path)} does not match the probe.");
                     return false;
@@ -88,8 +95,16 @@
         return await RunAsync(args, outPath, progress, ct);
     }
 
-    /// <summary>Track ID to type ("video", "audio", "subtitles"), or null when mkvmerge cannot read the file.</summary>
-    private async Task<Dictionary<int, string>?> IdentifyAsync(string path, CancellationToken ct)
+    /// <summary>Type is "video", "audio" or "subtitles"; a flag is null when the source does not state it.</summary>
+    private sealed record SourceTrack(string Type, bool? IsDefault, bool? IsForced);
+
+    private static bool? ReadFlag(JsonElement track, string name) =>
+        track.TryGetProperty("properties", out var props) && props.TryGetProperty(name, out var flag)
+            ? flag.GetBoolean()
+            : null;
+
+    /// <summary>Track ID to type and flags, or null when mkvmerge cannot read the file.</summary>
+    private async Task<Dictionary<int, SourceTrack>?> IdentifyAsync(string path, CancellationToken ct)
     {
         var (exit, json, err) = await ToolProcess.RunAsync(_ts.MkvmergePath, ["-J", path], ct);
         if (exit != 0 && exit != 1)
@@ -100,10 +115,11 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            var map = new Dictionary<int, string>();
+            var map = new Dictionary<int, SourceTrack>();
             if (doc.RootElement.TryGetProperty("tracks", out var tracks))
                 foreach (var t in tracks.EnumerateArray())
-                    map[t.GetProperty("id").GetInt32()] = t.GetProperty("type").GetString() ?? "";
+                    map[t.GetProperty("id").GetInt32()] = new SourceTrack(t.GetProperty("type").GetString() ?? "",
+                        ReadFlag(t, "default_track"), ReadFlag(t, "forced_track"));
             return map;
         }
         catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
